The mock game hub runs at one fixed pace: it always waits five seconds before announcing the start of the game, then pauses 200 ms after every pass. Anyone demonstrating or testing the UI has to sit through that wait, and cannot slow the stream down to follow single events or speed it up to put load on the screens. Let callers choose both times when they create the hub, and read them back afterwards. Impossible values should be refused at creation. Existing callers must keep today's pace without changing anything.

The pace of the simulation is written into the background task as two literals. Thread.Sleep(5000) runs before StartGame is announced, and Thread.Sleep(200) closes each pass of the loop. Neither is reachable from outside. The hub does expose GameDelay and Duration, but the two sleeps use neither of them, so setting those properties does nothing to the speed of the simulated stream.

It is tempting to feed the initial wait from GameDelay, since the name sounds right. I decide against it. Existing callers already pass a game delay, and the simulation ignores it when it sleeps; honouring it now would turn a five-second wait into, say, a one-minute one for somebody who passes a minute. The wait before the simulated start is a property of the mock, not of the game it describes, so it deserves its own value, which I call StartupDelay, next to an EventInterval for the pause after each pass.

The values have to arrive through a constructor. As the header comment says, the full constructor immediately calls Start, so a property assigned after construction would race with a task that may already be sleeping. I therefore add a constructor overload that takes the two times after the existing arguments, and expose them as read-only properties. The loop then reads values that cannot change under it, and no question arises of what a change halfway through a run should mean.

The present five-argument constructor stays with the same signature and forwards to the new one with the defaults of five seconds and 200 ms. I prefer this to optional parameters on the existing constructor: TimeSpan has no compile-time constants, so the defaults would need nullable parameters or a magic zero, and already compiled callers would lose the signature they bind to. The two properties also carry the defaults as initialisers, so an instance made with the parameterless constructor reports sensible times rather than zero.

Two examples make the difference concrete. With the existing arguments the task sleeps 5000 ms, announces StartGame, and sleeps 200 ms after each pass; the j counter reaches 30 after roughly 6 s. All of that is the same afterwards, because the forwarded defaults are the same numbers. With a startup delay of zero and an interval of 20 ms, which cannot be expressed today, the announcement comes without the wait and the j == 30 branch is reached after roughly 600 ms of sleeping.

That second case shows that the field-device updates follow the interval, because they are counted in passes and not in time. I keep it so. Somebody who speeds up the stream most likely wants the whole mix to speed up, and separate knobs for each kind of event would be more option than the mock needs. The comment beside that counter gives the 6 s figure for 200 ms, so I reword it to say that the branch depends on passes and that 6 s belongs to the default interval.

Bad values need care because of where they would surface. Thread.Sleep throws for most negative spans and for anything above int.MaxValue milliseconds, but here it would throw inside the task, where probably nobody looks at the exception; the stream would simply stay silent. Worse, a span of exactly minus one millisecond means an infinite sleep. So the constructor checks both values first and throws ArgumentOutOfRangeException with the parameter's name, before the task exists.

The lower bounds differ on purpose. Zero is a useful startup delay, meaning no wait at all. Zero as an interval would make the loop raise events as fast as the processor allows and flood every subscriber. Thread.Sleep also works in whole milliseconds, so an interval of half a millisecond would behave like zero. Requiring at least one millisecond covers both cases; 0.5 ms is refused and 1 ms is accepted.

Stopping keeps its present shape. The loop is a do-while that checks _isStarted only after the sleep, so after Stop it still finishes the current pass and its pause. With the default that is at most about 200 ms of sleeping, but a caller who picks an interval of ten seconds may wait that long for the loop to end. Waking the sleep early would be a separate change of behaviour, so I only make the loop comment name EventInterval instead of a fixed figure. The header comment needs the same treatment, since it states both old numbers as fixed.

A test should pin down the argument checks first, as they need no waiting: a negative startup delay, an interval of zero and one of half a millisecond each throw, while a zero startup delay with a one-millisecond interval is accepted. It should also check that the five-argument constructor reports five seconds and 200 ms. A timing test can subscribe right after construction, with a short but nonzero startup delay, and expect StartGame well before five seconds; with zero, the announcement may come before the subscriber is attached.

@@ -1,7 +1,8 @@
 /*
  * Simulates a running game by raising IStatisticUpdateContract events on a background task until
- * Stop is called. The full constructor stores the players' start parameters and immediately calls
- * Start. Start waits five seconds, announces StartGame for every player, then loops every 200 ms,
+ * Stop is called. The full constructors store the players' start parameters and immediately call
+ * Start. Start waits for StartupDelay (five seconds by default), announces StartGame for every
+ * player, then loops with a pause of EventInterval (200 ms by default) after each pass,
  * raising one random combat event per pass plus periodic achievements and field-device state
  * changes. Stop only clears the flag the loop polls; when the loop exits, each player is revived
  * after a random delay. All events are raised on thread-pool threads, so subscribers that touch
@@ -20,6 +21,12 @@
 {
     public class MockGameEventHub : IGameEventHub
     {
+        static readonly TimeSpan DefaultStartupDelay = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan DefaultEventInterval = TimeSpan.FromMilliseconds(200);
+        static readonly TimeSpan MinEventInterval = TimeSpan.FromMilliseconds(1);
+        // Thread.Sleep accepts no longer pause than this.
+        static readonly TimeSpan MaxPause = TimeSpan.FromMilliseconds(int.MaxValue);
+
         bool _isStarted;
         ObreFen.Service.IObreFenService _service;
         /// <summary>
@@ -36,8 +43,32 @@
             EndTime = StartTime + Duration;
         }
 
+        /// <summary>
+        /// Starts the simulation at the default pace.
+        /// </summary>
         public MockGameEventHub(TimeSpan gameDelay, TimeSpan duration, IScenarioDataContract scenario, DeviceStartGameParameter[] parameters, ObreFen.Service.IObreFenService service)
-        {
+            : this(gameDelay, duration, scenario, parameters, service, DefaultStartupDelay, DefaultEventInterval)
+        {
+        }
+
+        /// <summary>
+        /// Starts the simulation at a chosen pace. startupDelay may be zero; eventInterval must be
+        /// at least one millisecond, otherwise the loop would raise events without any pause.
+        /// </summary>
+        public MockGameEventHub(TimeSpan gameDelay, TimeSpan duration, IScenarioDataContract scenario, DeviceStartGameParameter[] parameters, ObreFen.Service.IObreFenService service, TimeSpan startupDelay, TimeSpan eventInterval)
+        {
+            // Checked here because Thread.Sleep would fail, or sleep forever, only later on the
+            // background task.
+            if (startupDelay < TimeSpan.Zero || startupDelay > MaxPause)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupDelay));
+            }
+            if (eventInterval < MinEventInterval || eventInterval > MaxPause)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventInterval));
+            }
+            StartupDelay = startupDelay;
+            EventInterval = eventInterval;
             GameId = Guid.NewGuid();
             GameDelay = gameDelay;
             Duration = duration;
@@ -62,6 +93,17 @@
         public TimeSpan Duration { get; set; }
 
         public TimeSpan GameDelay { get; set; }
+
+        /// <summary>
+        /// Pause before StartGame is announced. Independent of GameDelay, which the simulation
+        /// does not wait for.
+        /// </summary>
+        public TimeSpan StartupDelay { get; } = DefaultStartupDelay;
+
+        /// <summary>
+        /// Pause after each pass of the simulation loop.
+        /// </summary>
+        public TimeSpan EventInterval { get; } = DefaultEventInterval;
 
         public IScenarioDataContract Scenario { get; set; }
 
@@ -105,15 +147,15 @@
                 // field-device update.
                 int i = 0;
                 int j = 0;
-                // The initial five-second pause happens before StartGame is announced.
-                Thread.Sleep(5000);
+                // The startup pause happens before StartGame is announced.
+                Thread.Sleep(StartupDelay);
                 Parameters.ForEach(x =>
                 {
                     var args = new MockDeviceStatisticUpdateContract(x.DeviceId, GameEventType.StartGame, x.PlayerId);
                     EventNotification?.Invoke(args);
                 });
                 // The loop body runs at least once; after Stop it ends only after the current pass
-                // and its 200 ms sleep.
+                // and its EventInterval sleep.
                 do
                 {
                     var playerParameter = Parameters.GetRandomItemFromList();
@@ -178,7 +220,8 @@
                         pn);
                     EventNotification?.Invoke(args);
                     j++;
-                    // At 200 ms per pass, this branch fires roughly every 30 × 200 ms = 6 s.
+                    // This branch fires every 30 passes, so its period follows EventInterval; at
+                    // the default 200 ms that is roughly 30 × 200 ms = 6 s.
                     if (j == 30)
                     {
                         // Only field-type devices that are also in Parameters can have their state
@@ -221,7 +264,7 @@
                         }
                         j = 0;
                     }
-                    Thread.Sleep(200);
+                    Thread.Sleep(EventInterval);
                 } while (_isStarted);
 
                 // Each revive runs on its own task with its own 1–10 s delay, so the Revives
